The four cost comparison grids in the super-admin configuration form only look at the first order sheet linked to each daily task. When a task has several input, labour, traction or irrigation sheets, the lines on the others are ignored, so the grid shows a gap that does not exist or hides one that does. Each grid should compare the task's stored cost with the total of the lines on all its linked sheets of that kind whose status is "Validée". The rows listed, column names and sign of the difference should stay as they are.

The four grids exist so that an administrator can spot daily tasks whose stored cost disagrees with the lines of their order sheets. Each query takes the tasks that have at least one sheet of the relevant kind, sums line totals into coutTotalIntLFOINT, and puts that sum minus the stored cost into difference. The sum, however, starts from the collection indexed at zero, for example t.Fiche_ordre_intrants[0], so only one sheet per task ever contributes. The comment above the first query says as much: lines on any other input sheets never enter the sum.

That does not fit the row filter. The filter is Any(), which accepts a task with one sheet or with five, while the sum behaves as if there were always exactly one. The stored cost belongs to the task, not to one of its sheets, so the two sides of the subtraction do not cover the same thing as soon as a second sheet is linked. The resulting difference then says nothing reliable about whether the stored cost is right.

Take a task with Cout_intrant_TJ at 300 and two input sheets, both "Validée", whose lines total 120 and 180. Today coutTotalIntLFOINT is 120 and difference is 120 - 300 = -180, which reads as a serious discrepancy on a task that is perfectly consistent. Once every sheet is read, the sum is 300 and the difference is 0. The opposite error is possible too: with a stored cost of 120 the present grid shows 0 and looks clean, whereas the full sum gives 180, which is exactly the kind of task the screen is there to reveal.

The status test makes the shortcut worse. It checks the parent sheet of each line, and since all the lines come from the same sheet, it is all or nothing for the task. Suppose the labour sheet at index zero is not validated and holds 50, while a second one is validated and holds 80, with Cout_main_oeuvre_TJ at 80. At present no line passes the filter, so the sum is 0 and the difference is -80. With all sheets considered, the 50 is still left out, the 80 counts, and the difference is 0. Nothing in these queries orders the sheets either, so which one sits at index zero is probably just a matter of how the collection gets loaded.

The fix I want is to walk the sheets and then the lines within each sheet, with a second from clause inside the existing subquery, and to leave the status condition exactly as it is written. The filter then does sheet by sheet what it was probably meant to do. The condition still goes through lf.Fiche_ordre_intrant.Statu and its equivalents in the other queries, so every member I rely on is one these queries already use, and the meaning of a validated line does not move.

I considered summing each sheet and then summing those sums, but that nests one aggregate inside another for no gain, and it raises the question of what a sheet with no lines contributes. Flattening to a single sequence of lines avoids it: a sheet without lines simply adds nothing. I also thought about computing the total once per task with a let clause and reusing it in difference. It would read more nicely, but it changes the shape of the query handed to the data layer, and I prefer to keep the repeated subquery the file already has rather than restructure the projection along with the behaviour.

Another option is to leave the sums alone and restrict the grids to tasks with a single sheet. That would stop the false gaps, but the tasks with several sheets would vanish from the check, and they are the ones where a stored cost is most likely to drift. Keeping Any() as the filter means the same tasks are listed as today, and only their figures become complete.

For a task with exactly one sheet, nothing changes, because walking a one-element collection yields the same lines as taking its element at index zero. A task whose sheets are all unvalidated also keeps its row and still has no line in its sum, just as a task with an unvalidated first sheet behaves now. The names numTacheAgricole, coutTotalIntTJ, coutTotalIntLFOINT and difference stay put, so anything reading the grids by column name keeps working. The click handler keeps its signature, and the code that opens the form with new FormConfigAdminAM() is unaffected.

All four kinds have to move together. The queries are deliberately parallel and share their column names, so an administrator who reads input costs across every sheet and traction costs from only one would have no way to tell. The comments need the same care: the header describes a sum over the first sheet, and the notes above the individual queries repeat that for labour, traction and irrigation. Each becomes false and has to describe the full set of validated sheets instead.

Two things remain to be checked outside these queries. The first is the data layer: the subquery now has two from clauses, and I expect it to be accepted as the present nested one is, but it should be run against the real context. More lines may be read for tasks with many sheets, which seems acceptable for an administrative check started by a button. The second is whatever fills the stored costs. If some routine also counts only one sheet, the grids will now show a difference for those tasks, and that would be a true finding rather than a regression.

A test should pin the case of two validated sheets, expecting the sum of both and a difference of 0 when the stored cost matches. It should also cover a first sheet that is not validated followed by one that is, since this is where the old and new figures diverge most, and a single-sheet task to show its row is the same as before. Each case is worth repeating for inputs, labour, traction and irrigation, because the four queries are separate code and a slip in one would not show in the others.

@@ -3,8 +3,9 @@
  * the lines of its linked order sheets. There is one grid per cost kind: inputs, labour, traction
  * and irrigation. All four queries read the shared dbContext held by ClassUtilitairesAgriManager
  * and follow the same pattern. Each keeps only tasks with at least one sheet of that kind, sums
- * the line totals of the first sheet when its status is "Validée", and subtracts the task's own
- * cost.
+ * the line totals of all the task's sheets of that kind whose status is "Validée", and subtracts
+ * the task's own cost. Sheets with any other status add nothing to the sum, but their task still
+ * gets its row.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,10 @@
         private void buttonChargerCoutIntrantsTJvsSumLFOINT_Click(object sender, EventArgs e)
         {
 
-            // Only the first linked input sheet ([0]) is read, so lines on any other input sheets
-            // of the same task never enter the sum. The status filter tests the parent sheet of
-            // each line, so in effect it decides whether that first sheet counts at all.
+            // Every input sheet linked to the task is read, since the task's cost covers them all.
+            // The status filter tests the parent sheet of each line, so it decides sheet by sheet
+            // whether the lines count. A task with no validated sheet keeps its row, with no line
+            // in its sum.
             this.radGridView1.DataSource = (from t in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres
                                             where t.Fiche_ordre_intrants.Any()
                                             select new
@@ -39,13 +41,19 @@
                                                 idTj = t.Id_tache_journaliere,
                                                 numerotache = t.Numero_tache_agricole,
                                                 coutTotalIntTJ = t.Cout_intrant_TJ,
-                                                coutTotalIntLFOINT = (from lf in t.Fiche_ordre_intrants[0].Ligne_fiche_ordre_intrants where lf.Fiche_ordre_intrant.Statu == "Validée" select lf.Cout_total_intrant_fo_intrant_TJA).Sum(),
-                                                difference = (from lf in t.Fiche_ordre_intrants[0].Ligne_fiche_ordre_intrants where lf.Fiche_ordre_intrant.Statu == "Validée" select lf.Cout_total_intrant_fo_intrant_TJA).Sum() - t.Cout_intrant_TJ
+                                                coutTotalIntLFOINT = (from f in t.Fiche_ordre_intrants
+                                                                      from lf in f.Ligne_fiche_ordre_intrants
+                                                                      where lf.Fiche_ordre_intrant.Statu == "Validée"
+                                                                      select lf.Cout_total_intrant_fo_intrant_TJA).Sum(),
+                                                difference = (from f in t.Fiche_ordre_intrants
+                                                              from lf in f.Ligne_fiche_ordre_intrants
+                                                              where lf.Fiche_ordre_intrant.Statu == "Validée"
+                                                              select lf.Cout_total_intrant_fo_intrant_TJA).Sum() - t.Cout_intrant_TJ
 
                                             }).ToList();
 
-            // This is the same comparison for labour sheets, using Cout_total of the first labour
-            // sheet's lines against Cout_main_oeuvre_TJ.
+            // This is the same comparison for labour sheets, using Cout_total of the lines of all
+            // validated labour sheets against Cout_main_oeuvre_TJ.
             this.radGridView2.DataSource = (from t in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres
                                             where t.Fiche_ordre_main_oeuvre_TJAs.Any()
                                             select new
@@ -58,13 +66,19 @@
                                                 idTj = t.Id_tache_journaliere,
                                                 numerotache = t.Numero_tache_agricole,
                                                 coutTotalIntTJ = t.Cout_main_oeuvre_TJ,
-                                                coutTotalIntLFOINT = (from lf in t.Fiche_ordre_main_oeuvre_TJAs[0].Ligne_fiche_ordre_main_oeuvres where lf.Fiche_ordre_main_oeuvre_TJA.Statu == "Validée" select lf.Cout_total).Sum(),
-                                                difference = (from lf in t.Fiche_ordre_main_oeuvre_TJAs[0].Ligne_fiche_ordre_main_oeuvres where lf.Fiche_ordre_main_oeuvre_TJA.Statu == "Validée" select lf.Cout_total).Sum() - t.Cout_main_oeuvre_TJ
+                                                coutTotalIntLFOINT = (from f in t.Fiche_ordre_main_oeuvre_TJAs
+                                                                      from lf in f.Ligne_fiche_ordre_main_oeuvres
+                                                                      where lf.Fiche_ordre_main_oeuvre_TJA.Statu == "Validée"
+                                                                      select lf.Cout_total).Sum(),
+                                                difference = (from f in t.Fiche_ordre_main_oeuvre_TJAs
+                                                              from lf in f.Ligne_fiche_ordre_main_oeuvres
+                                                              where lf.Fiche_ordre_main_oeuvre_TJA.Statu == "Validée"
+                                                              select lf.Cout_total).Sum() - t.Cout_main_oeuvre_TJ
 
                                             }).ToList();
 
-            // Traction is compared through Cout_total_accessoire_fo_traction on the first traction
-            // sheet's lines against Cout_traction_TJ.
+            // Traction is compared through Cout_total_accessoire_fo_traction on the lines of all
+            // validated traction sheets against Cout_traction_TJ.
             this.radGridView3.DataSource = (from t in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres
                                             where t.Fiche_ordre_traction_TJAs.Any()
                                             select new
@@ -75,12 +89,18 @@
                                                 idTj = t.Id_tache_journaliere,
                                                 numerotache = t.Numero_tache_agricole,
                                                 coutTotalIntTJ = t.Cout_traction_TJ,
-                                                coutTotalIntLFOINT = (from lf in t.Fiche_ordre_traction_TJAs[0].Ligne_fiche_ordre_tractions where lf.Fiche_ordre_traction_TJA.Statu == "Validée" select lf.Cout_total_accessoire_fo_traction).Sum(),
-                                                difference = (from lf in t.Fiche_ordre_traction_TJAs[0].Ligne_fiche_ordre_tractions where lf.Fiche_ordre_traction_TJA.Statu == "Validée" select lf.Cout_total_accessoire_fo_traction).Sum() - t.Cout_traction_TJ
+                                                coutTotalIntLFOINT = (from f in t.Fiche_ordre_traction_TJAs
+                                                                      from lf in f.Ligne_fiche_ordre_tractions
+                                                                      where lf.Fiche_ordre_traction_TJA.Statu == "Validée"
+                                                                      select lf.Cout_total_accessoire_fo_traction).Sum(),
+                                                difference = (from f in t.Fiche_ordre_traction_TJAs
+                                                              from lf in f.Ligne_fiche_ordre_tractions
+                                                              where lf.Fiche_ordre_traction_TJA.Statu == "Validée"
+                                                              select lf.Cout_total_accessoire_fo_traction).Sum() - t.Cout_traction_TJ
 
                                             }).ToList();
-            // Irrigation sums Cout_total on the first irrigation sheet's lines and compares it to
-            // Cout_irrigation_TJ.
+            // Irrigation sums Cout_total on the lines of all validated irrigation sheets and
+            // compares it to Cout_irrigation_TJ.
             this.radGridView4.DataSource = (from t in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres
                                             where t.Fiche_ordre_irrigation_TJAs.Any()
                                             select new
@@ -92,8 +112,14 @@
                                                 idTj = t.Id_tache_journaliere,
                                                 numerotache = t.Numero_tache_agricole,
                                                 coutTotalIntTJ = t.Cout_irrigation_TJ,
-                                                coutTotalIntLFOINT = (from lf in t.Fiche_ordre_irrigation_TJAs[0].Ligne_fiche_ordre_irrigations where lf.Fiche_ordre_irrigation_TJA.Statu == "Validée" select lf.Cout_total).Sum(),
-                                                difference = (from lf in t.Fiche_ordre_irrigation_TJAs[0].Ligne_fiche_ordre_irrigations where lf.Fiche_ordre_irrigation_TJA.Statu == "Validée" select lf.Cout_total).Sum() - t.Cout_irrigation_TJ
+                                                coutTotalIntLFOINT = (from f in t.Fiche_ordre_irrigation_TJAs
+                                                                      from lf in f.Ligne_fiche_ordre_irrigations
+                                                                      where lf.Fiche_ordre_irrigation_TJA.Statu == "Validée"
+                                                                      select lf.Cout_total).Sum(),
+                                                difference = (from f in t.Fiche_ordre_irrigation_TJAs
+                                                              from lf in f.Ligne_fiche_ordre_irrigations
+                                                              where lf.Fiche_ordre_irrigation_TJA.Statu == "Validée"
+                                                              select lf.Cout_total).Sum() - t.Cout_irrigation_TJ
 
                                             }).ToList();
         }
